A condition whose formula yields a number as text, such as "1" or "0" from a flag stored in a text column, stops with a conversion error, although the same flag as a real number works. Please let conditions accept numeric text: zero is false, any other number is true, read with the current culture's decimal separator. Results that already work must keep their meaning. Text that is neither a number nor true/false, including blank text, should still fail as it does now, and evaluation that returns the raw value must keep handing back text untouched.

PlusEq evaluates the parsed formula at the given positions and passes whatever comes back straight to Convert.ToBoolean with the current culture. That works for booleans and for numbers, where zero is false and everything else is true. For strings, Convert.ToBoolean knows only the words True and False, in any case and with surrounding spaces. A string holding digits is not among them, so it throws a FormatException.

The awkward part is that the outcome depends on how a flag is stored rather than on what it says. If the formula yields the number 1, the condition holds; if it yields the text "1", evaluation ends in an exception. Flags kept in text columns are common enough, and the person writing the condition probably does not know which type the column has. They can wrap the expression in a conversion function, but only after working out what the error means.

I want the rule in PlusEq's path only, because that is the one place where a result is read as a yes or no. PrepareJsonp shares the evaluation but returns the result as it is, and its callers elsewhere in the report code do their own reading of the value. If I converted numeric text earlier, right after the evaluation, a text such as "007" would reach them as 7. So the interpretation goes in a private helper, IsConditionMet, that PlusEq calls, and the comment on PrepareJsonp says that numeric text stays text there.

Inside the helper, a string is first tried as a number; if that succeeds, the answer is whether the number differs from zero. Everything else goes to Convert.ToBoolean with the current culture, exactly as today. Trying the number first cannot change a result that works now, because no text that reads as a finite number is also a spelling of True or False. The only inputs that behave differently are therefore ones that throw today. Should some caller rely on catching that exception for numeric text, it would see a boolean instead; that seems unlikely, but it is worth a search.

For the number format I choose NumberStyles.Float rather than NumberStyles.Any. Float allows surrounding spaces, a sign, a decimal separator and an exponent, which covers what a stored flag or quantity looks like. Any would also admit currency symbols, parentheses and group separators, and then "0.5" under a German culture would quietly read as 5 because the dot is a group separator there. With Float that text is refused and still ends in the exception, while "0,5" under the same culture reads as a half and counts as true. The current culture is the one the conversion already uses, so I keep it.

One trap is that double.TryParse also accepts the culture's symbols for not-a-number and infinity, and some runtimes return infinity for a number too large to hold. NaN differs from zero, so without a check the text "NaN" would turn into true. TryReadNumber rejects both, and such text falls through to Convert.ToBoolean and fails as it does now. Blank text is a closer call: a null result is already false, but an empty string may just as well be missing data as a no, so I leave it failing rather than guess.

Worked through with values: a formula yielding the text "1" throws under the present code and gives true afterwards; the text "0" also throws today and gives false afterwards. The number 0 gives false and the text "True" gives true in both cases, and "abc" throws in both.

A test should pin those cases through PlusEq, plus "-1" and " 1 " as true and "0.0" as false under the invariant culture. It should run "0,5" and "0.5" under a German culture to fix the separator rule, and check that "NaN" and the empty string still throw. One more case should call PrepareJsonp on a formula yielding "1" and assert that the result is still a string, since that is the boundary a later cleanup could most easily blur.

@@ -515,7 +515,8 @@
 
     /// <summary>
     /// Parses a formula once and evaluates it many times; the Operator FMeeting is reused, so each
-    /// evaluation overwrites the positions set by the one before.
+    /// evaluation overwrites the positions set by the one before. PlusEq reads the result as a
+    /// condition, and PrepareJsonp hands it back as it is.
     /// </summary>
     internal class StringLower
     {
@@ -539,6 +540,11 @@
             FParserBase = TextOutSimple1.BlobSeekTest();
         }
 
+        /// <summary>
+        /// Evaluates the formula at the given positions and tells if the condition holds. The
+        /// result may be a boolean, a number, the text True or False, or a number written as text;
+        /// any other text raises an exception.
+        /// </summary>
         internal bool PlusEq(int offsetTable, int startTableIndex, int first3OffsetValue, int gotTablesCount, WriteHtml SimplelObjExp, int EncodingObjExpr)
         {
             FMeeting.XmlModeStack = offsetTable;
@@ -547,13 +553,12 @@
             FMeeting.Builders = gotTablesCount;
             FMeeting.MatcherCache = SimplelObjExp;
             FMeeting.RoundingMode = EncodingObjExpr;
-            // The result is turned into bool with the current culture, so a value
-            // Convert.ToBoolean cannot read raises an exception.
-            return Convert.ToBoolean(FParserBase.AddUrlSegment(FMeeting, new FlexCel.Core.SpecialsBag(), new GreenFoo()), CultureInfo.CurrentCulture);
-        }
-
-        /// <summary>
-        /// Same positioning as PlusEq but returns the raw result without conversion.
+            return IsConditionMet(FParserBase.AddUrlSegment(FMeeting, new FlexCel.Core.SpecialsBag(), new GreenFoo()));
+        }
+
+        /// <summary>
+        /// Same positioning as PlusEq but returns the raw result without conversion, so a number
+        /// written as text is still text here.
         /// </summary>
         internal object PrepareJsonp(int SimpleramCachedType, int StartIndex,
             int SimplelObjExp, int ObjExpr1, WriteHtml SimpleramResult, int SimpleramResultCachedType)
@@ -565,6 +570,34 @@
             FMeeting.RoundingMode = SimpleramResultCachedType;
             FMeeting.MatcherCache = SimpleramResult;
             return FParserBase.AddUrlSegment(FMeeting, new FlexCel.Core.SpecialsBag(), new GreenFoo());
+        }
+
+        /// <summary>
+        /// Reads the result of a condition. A number written as text counts as the number itself
+        /// would: zero is false and anything else is true.
+        /// </summary>
+        private static bool IsConditionMet(object Value)
+        {
+            string Text = Value as string;
+            double Number;
+            if (Text != null && TryReadNumber(Text, out Number)) return Number != 0;
+
+            // Everything else is turned into bool with the current culture, so a value
+            // Convert.ToBoolean cannot read raises an exception.
+            return Convert.ToBoolean(Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True if the text is a finite number in the current culture. Group separators and
+        /// currency symbols are not accepted.
+        /// </summary>
+        private static bool TryReadNumber(string Text, out double Number)
+        {
+            if (!double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Number)) return false;
+
+            // TryParse also reads the symbols for NaN and infinity, which are no answer to a
+            // condition.
+            return !double.IsNaN(Number) && !double.IsInfinity(Number);
         }
 
         /// <summary>
